The five load methods of the company management presenter each carry their own copy of the same steps: open a channel to the SSNM service, create the proxy, take the JSON string, deserialize it, dispose the channel. The two single-record loaders also each spell out the same not-existed error. Any change to how the service is reached, or how its replies are read, has to be repeated in every method, and one missed copy makes the form behave unevenly. Rewrite the loading part so each of these rules stands once. Callers must see the same methods, requests, results and errors as today.

The load methods of this presenter all have one shape. Each creates a ChannelManager of ISSNMService in a using block, asks it for a general channel, makes exactly one service call, and passes the returned string to JsonConvert. Only the service call and the target type differ between AutoLoadListCompany, AutoLoadListMemberWorkingRange, AutoLoadGridUser, LoadDataCompany and LoadDataCompanyUser. The rest is the same text five times over.

The repetition has already begun to drift in small ways. The reply is called rt in four methods and value in the fifth, and two methods go through a dtable local while AutoLoadListCompany returns the table directly. None of that changes a result, but it makes a reader compare the bodies to find out whether a difference is meant. It also means that a decision about the channel or about reading JSON has no single home.

The second repetition is the missing-record rule. LoadDataCompany and LoadDataCompanyUser each compare the entity with null and build a PelnevikException around a TransactionError whose description is the COMMON_EDIT_NOT_EXISTED text. They agree today only because both copies are spelled alike. A third single-record loader would need a third copy, and an adjustment to one of them could easily miss the other.

I therefore want two layers. The lower one, AskService, owns the channel and the deserialization and takes the service call as a Func from ISSNMService to string. The upper one, LoadExistingRecord, calls the lower one and adds the not-existed rule. The three list loaders use the lower layer and the two entity loaders use the upper one, so the difference between a list and a record that must exist shows in which helper a method calls.

An alternative is a helper that only returns the raw string and leaves JsonConvert in each method. That would still repeat the deserialization five times, and it would move that step outside the channel's using block. Another is one helper with a flag for whether a null result is allowed. I prefer two named methods, because a bare true or false at the call site says little, and the list loaders have no use for the error at all.

A base class shared with other presenters is also conceivable, but that reaches beyond this class and I would have to check how the others handle their replies first. Private static methods here solve the problem at hand and commit nobody else to anything. They can be static because neither touches the view; whatever a request needs from the view or from arguments is captured by the lambda that the calling method writes.

The moment at which the view is read deserves care. At present AutoLoadListCompany and AutoLoadListMemberWorkingRange read _View.WorkingCompany after the channel has been created. If I pulled those reads out in front of the helper call, a missing working company would fail before any channel exists, which is a different order of events. Keeping the reads inside the lambda preserves the order, since AskService creates the proxy first and only then runs the request.

For the company list I keep the branch as it stands. Take a working company whose HeadQuarter and ID are both A. The present lines call Company_GetListIXLELIA with A, Guid.Empty and true, and the new lines make the same call from inside the lambda. For a branch whose HeadQuarter is A and whose ID is B, both send A, B and false. The two calls could be folded into one with conditional arguments, but the explicit branch reads well beside its comment, and folding it would mix a second idea into this work.

AutoLoadGridUser converts SystemCode.NeedToChoose to its byte value in text form before calling the service. I leave that conversion in the method, ahead of the request, because it belongs to this query and not to the transport. It now runs before the channel is created instead of after, which has no effect: it is a cast and a ToString on a constant, and neither depends on the channel. The arguments still go out as Guid.Empty, comID, headQuater and the code text.

The null handling is where a careless merge would change behaviour. Suppose the service answers LoadDataCompany with the JSON text null. Today JsonConvert gives a null company and the method throws the PelnevikException with the not-existed description. Under the new lines AskService returns null, LoadExistingRecord sees it and throws the same exception with the same description. If the same text comes back for one of the lists, the present code returns a null DataTable, and so does the new code, because the check is not in AskService.

The throw now happens after the channel's using block has finished, where before it happened inside it. For a caller this comes to the same thing: the using statement disposes the channel on the way out in both cases, and the exception arrives once that is done. Exceptions from the service call or from JsonConvert still arise inside the using block and pass through unwrapped. I add no catch, since translating those errors is not what is wanted here.

Both helpers need a class constraint on T. It lets AskService promise a null for a JSON null reply, and it makes the comparison with null in LoadExistingRecord meaningful for any type used with it. DataTable satisfies it, and the two entities are already compared with null in the present code, so they are reference types too. Func comes from the System namespace, which the file already imports, so no new import is needed.

The public surface stays put: method names, parameters and return types are the same, so the form that uses this presenter should need no change. The comment at the top does need one, because it says that each method opens a channel itself, which stops being true. I reword it to say that the load methods share one step for that, and I move the remark about the table no longer depending on the channel to where the deserialization now happens.

For tests, the things to pin down are the requests and the outcomes. A stand-in service should receive the argument triples described above for a headquarter and for a branch. An empty JSON array should still give a table with no rows, and a JSON null for a company or a company user should raise PelnevikException. Because the channel manager is constructed directly inside the class, such a test probably needs a reachable test endpoint or a seam in that library. I do not add a seam here, but with the construction in one place it would be a small step later.

@@ -1,7 +1,8 @@
 /*
- * Backs the company management form: each method opens a channel to the SSNM service, passes
- * values taken from the view's working company or from its arguments, and turns the JSON string it
- * gets back into a DataTable or an entity. Several methods read _View.WorkingCompany, so a company
+ * Backs the company management form: each load method states one request to the SSNM service, with
+ * values taken from the view's working company or from its arguments. AskService opens the channel
+ * for all of them and turns the JSON string it gets back into a DataTable or an entity.
+ * Several methods read _View.WorkingCompany, so a company
  * must be set on the view before they run; after ClearData they would fail with a
  * NullReferenceException. The two single-record loaders throw the not-existed message when the
  * service returns nothing.
@@ -52,30 +53,46 @@
         }
 
         /// <summary>
+        /// Sends one request to the SSNM service and reads its JSON reply as the given type. All
+        /// load methods go through here, so the channel is opened and disposed in one place.
+        /// </summary>
+        /// <typeparam name="T">type the JSON reply is read as</typeparam>
+        /// <param name="request">makes the service call and returns its JSON reply</param>
+        /// <returns>the reply as an object, or null when the reply is a JSON null</returns>
+        private static T AskService<T>(Func<ISSNMService, string> request) where T : class
+        {
+            using (ChannelManager<ISSNMService> services = new ChannelManager<ISSNMService>())
+            {
+                ISSNMService proxy = services.CreateGeneralChannel();
+                // The request runs only once the channel exists, so whatever it takes from the
+                // view is read at this point and not earlier.
+                string reply = request(proxy);
+                // The JSON is deserialized inside the using block, but the returned object no
+                // longer depends on the channel once it is built.
+                return JsonConvert.DeserializeObject<T>(reply);
+            }
+        }
+
+        /// <summary>
         ///  Auto load Value sale name in cbo 1 table head quarter 
         /// (SSNMheads quarter  null: staff admin, Sale name take from Entyty Company) 
         /// </summary>
         public DataTable AutoLoadListCompany()
         {
-            using (ChannelManager<ISSNMService> services = new ChannelManager<ISSNMService>())
-            {
-                ISSNMService proxy = services.CreateGeneralChannel();
-                string rt;
+            return AskService<DataTable>(proxy =>
+            {
                 // A company whose headquarter is itself asks for the list as a headquarter,
                 // passing Guid.Empty and true. Any other company passes its own id and false. Both
                 // calls pass the same headquarter id.
                 if (_View.WorkingCompany.HeadQuarter == _View.WorkingCompany.ID)
                 {
-                    rt = proxy.Company_GetListIXLELIA(_View.WorkingCompany.HeadQuarter, Guid.Empty, true);
+                    return proxy.Company_GetListIXLELIA(_View.WorkingCompany.HeadQuarter, Guid.Empty, true);
                 }
                 else
                 {
-                    rt = proxy.Company_GetListIXLELIA(_View.WorkingCompany.HeadQuarter, _View.WorkingCompany.ID, false);
+                    return proxy.Company_GetListIXLELIA(_View.WorkingCompany.HeadQuarter, _View.WorkingCompany.ID, false);
                 }
-                // The JSON is deserialized inside the using block, but the returned table no
-                // longer depends on the channel once it is built.
-                return JsonConvert.DeserializeObject<DataTable>(rt);
-            }
+            });
         }
 
         /// <summary>
@@ -84,14 +101,8 @@
         /// </summary>
         public DataTable AutoLoadListMemberWorkingRange()
         {
-            using (ChannelManager<ISSNMService> services = new ChannelManager<ISSNMService>())
-            {
-                ISSNMService proxy = services.CreateGeneralChannel();
-                string value = proxy.CompanyMemberWorkingRange_GetList(_View.WorkingCompany.HeadQuarter);
-                DataTable dtable = JsonConvert.DeserializeObject<DataTable>(value);
-                return dtable;
-            }
-
+            return AskService<DataTable>(proxy =>
+                proxy.CompanyMemberWorkingRange_GetList(_View.WorkingCompany.HeadQuarter));
         }
 
         /// <summary>
@@ -142,38 +153,41 @@
         /// </summary>
         public DataTable AutoLoadGridUser(Guid comID, bool headQuater)
         {
-            using (ChannelManager<ISSNMService> services = new ChannelManager<ISSNMService>())
-            {
-                ISSNMService proxy = services.CreateGeneralChannel();
-                // The NeedToChoose system code goes to the service as its byte value in text form,
-                // together with Guid.Empty as the first id.
-                string systemCode = ((byte)SystemCode.NeedToChoose).ToString();
-                string rt = proxy.CompanyUser_GetListSubAccount(Guid.Empty, comID, headQuater, systemCode);
-                DataTable dtable = JsonConvert.DeserializeObject<DataTable>(rt);
-                return dtable;
-            }
-        }
+            // The NeedToChoose system code goes to the service as its byte value in text form,
+            // together with Guid.Empty as the first id.
+            string systemCode = ((byte)SystemCode.NeedToChoose).ToString();
+            return AskService<DataTable>(proxy =>
+                proxy.CompanyUser_GetListSubAccount(Guid.Empty, comID, headQuater, systemCode));
+        }
+
+        /// <summary>
+        /// Loads a single record that has to exist. The list loaders do not use this, because a
+        /// missing reply is an error only for a record the user has picked.
+        /// </summary>
+        /// <typeparam name="T">entity the JSON reply is read as</typeparam>
+        /// <param name="request">makes the service call and returns its JSON reply</param>
+        /// <returns>the record, never null</returns>
+        private static T LoadExistingRecord<T>(Func<ISSNMService, string> request) where T : class
+        {
+            // JsonConvert turns a JSON null reply into a null object, which the next check
+            // reports as a missing record.
+            T record = AskService<T>(request);
+            if (record == null)
+            {
+                throw new PelnevikException(new TransactionError()
+                {
+                    Description = ResManager.GetString(ResCategory.COMMON, "COMMON_EDIT_NOT_EXISTED")
+                });
+            }
+            return record;
+        }
+
         /// <summary>
         /// Load Data company
         /// </summary>
         public PELNEVIK.SMS.Entity.IXLELIA.Company LoadDataCompany(Guid id)
         {
-            using (ChannelManager<ISSNMService> services = new ChannelManager<ISSNMService>())
-            {
-                ISSNMService proxy = services.CreateGeneralChannel();
-                // JsonConvert turns a JSON null reply into a null object, which the next check
-                // reports as a missing record.
-                string rt = proxy.Company_GetById(id);
-                SMS.Entity.IXLELIA.Company company = JsonConvert.DeserializeObject<Entity.IXLELIA.Company>(rt);
-                if (company == null)
-                {
-                    throw new PelnevikException(new TransactionError()
-                        {
-                            Description = ResManager.GetString(ResCategory.COMMON, "COMMON_EDIT_NOT_EXISTED")
-                        });
-                }
-                return company;
-            }
+            return LoadExistingRecord<Entity.IXLELIA.Company>(proxy => proxy.Company_GetById(id));
         }
 
         /// <summary>
@@ -181,22 +195,10 @@
         /// </summary>
         public PELNEVIK.SMS.Entity.IXLELIA.CompanyUser LoadDataCompanyUser(Guid accountId)
         {
-            using (ChannelManager<ISSNMService> services = new ChannelManager<ISSNMService>())
-            {
-                ISSNMService proxy = services.CreateGeneralChannel();
-                // Looks the user up by account id; a null result throws the same not-existed error
-                // as LoadDataCompany.
-                string rt = proxy.CompanyUser_GetByAccountID(accountId);
-                SMS.Entity.IXLELIA.CompanyUser companyUser = JsonConvert.DeserializeObject<Entity.IXLELIA.CompanyUser>(rt);
-                if (companyUser == null)
-                {
-                    throw new PelnevikException(new TransactionError()
-                    {
-                        Description = ResManager.GetString(ResCategory.COMMON, "COMMON_EDIT_NOT_EXISTED")
-                    });
-                }
-                return companyUser;
-            }
+            // Looks the user up by account id; a null result throws the same not-existed error
+            // as LoadDataCompany.
+            return LoadExistingRecord<Entity.IXLELIA.CompanyUser>(proxy =>
+                proxy.CompanyUser_GetByAccountID(accountId));
         }
     }
 }
